An enemy state always plays the same Spine animation. Every entry into an idle or hit state looks identical, and a group of the same enemy moves in step. Giving a state some variety today means adding extra animator states that mean the same thing to the rest of the game.

A designer should be able to give one state several interchangeable animations. Each entry should play one at random, and the same choice should not come up twice in a row. States set up with a single animation must behave exactly as they do now.

On entry the behaviour calls SetAnimation on track 0 with StateAnimation and Loop, then reports itself through ParentMachine.StateChanged. This happens in two branches: one where the parent is already linked, and one where it has only just been linked by initialization. Both pass the same single string, so the state has no say in what is played beyond that one name. The need is for a choice of name at the moment of entry, with everything after it left alone.

The workaround the present design invites is several animator states sharing one EnemyStates value, with transitions that choose among them. That spreads a purely visual choice over the controller graph, and every copy has to repeat the same Loop and NotifyAnimationEnd settings. Keeping the choice inside the behaviour means there is still one state, one StateChanged call per entry and one set of flags. The machine raises its EnemyStateChangeEvent with state.State, and that value does not depend on which clip is showing.

I also consider turning StateAnimation itself into an array. That would break the saved value in every configured controller and any code that reads the string, so I keep StateAnimation as it is and put the extra names in a separate public array, AlternateAnimations. An array that is null or empty means the old behaviour: the pick returns StateAnimation straight away, before any random number is drawn. That early return matters because Random in Unity is shared global state, and a state with no alternates should not disturb the sequence other code draws from.

The other design question is repetition. A plain uniform draw over two or three clips repeats often, which is just what the feature is meant to avoid. Redrawing until the result differs works, but has no fixed number of draws. Instead I remember the last variant as an index, draw from a range one shorter, and move any result at or above the last index up by one. The last variant is skipped and the rest stay equally likely. I compare positions rather than names, so a designer who deliberately lists a name twice to make it more common can still see it twice running.

Take StateAnimation "idle" with alternates "idle_look" and "idle_scratch". Today every entry calls SetAnimation with "idle". With the pick in place, variant 0 is "idle", 1 is "idle_look" and 2 is "idle_scratch". The first entry draws from all three. If it gives 1, the next entry draws 0 or 1: 0 stays 0 and plays "idle", while 1 moves up to 2 and plays "idle_scratch". With "idle" and no alternates, every entry still passes "idle". With exactly one alternate the two strictly take turns after the first draw, which follows from never repeating.

The index starts at -1 so that the first entry has nothing to exclude. Without that, a default of 0 would mean StateAnimation could never be the first clip shown. If code shortens the array while the game runs, a remembered index past the end is harmless, because the draw stays below the new number of alternates and any shifted result still lies within the array. An entry that was stored because no machine was available makes no pick at that point, since only the two playing branches ask for one. The choice therefore falls when the enter call is replayed.

EnemyGradedState and EnemySequencerState override OnStateEnter and probably choose their own animations, so alternates set on them may have no effect until they ask for a pick as well. I make the method protected so that they can. It also has to be checked whether the machine compares a finished animation with StateAnimation anywhere, because the clip on the track may now be a different one. Loop applies to whichever clip is picked, and a mistyped alternate probably fails in the same way as a mistyped StateAnimation does.

Tests should pin down that a null array and an empty array both always give StateAnimation and leave the random sequence untouched. With two alternates, a long run of entries should show all three names, never the same variant twice in succession, and each of the three should be possible as the first pick. One more check should cover the branch where the parent is linked during the enter call, since it has its own SetAnimation line and would be easy to miss. The opening comment needs to change too, because it speaks of a single configured animation.

@@ -1,5 +1,6 @@
 /*
- * An animator state behaviour that, on entering its state, plays its configured Spine animation on
+ * An animator state behaviour that, on entering its state, plays a Spine animation (StateAnimation,
+ * or a random pick from it and AlternateAnimations when alternates are configured) on
  * track 0 and reports the change to its parent EnemyStateMachine. When no parent is linked yet, it
  * asks the EnemyStateMachine on the animator's object to initialize, which links every behaviour.
  * If that fails, the enter call is stored and replayed by the machine's next InitializeState.
@@ -25,13 +26,22 @@
     public bool NotifyAnimationEnd;
     public ReEntryStructure ReentryInfo;
 
+    /// <summary>
+    /// Further animations that may be played in place of StateAnimation. When empty, every entry
+    /// plays StateAnimation. Loop applies to all of them.
+    /// </summary>
+    public string[] AlternateAnimations;
+
+    // Variant played on the previous entry, -1 before the first pick. See PickAnimation.
+    private int lastVariant = -1;
+
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex, AnimatorControllerPlayable controller)
     {
         base.OnStateEnter(animator, stateInfo, layerIndex, controller);
 
         if (ParentMachine != null)
         {
-            ParentMachine.Animation.state.SetAnimation(0, StateAnimation, Loop);
+            ParentMachine.Animation.state.SetAnimation(0, PickAnimation(), Loop);
             ParentMachine.StateChanged(this);                       
         }
         else
@@ -47,7 +57,7 @@
             }
             else
             {
-                ParentMachine.Animation.state.SetAnimation(0, StateAnimation, Loop);
+                ParentMachine.Animation.state.SetAnimation(0, PickAnimation(), Loop);
                 ParentMachine.StateChanged(this);
             }
         }
@@ -68,4 +78,36 @@
         machine.InitializeState();
         return true;
     }
+
+    /// <summary>
+    /// Picks the animation for one entry of the state. Without alternates this is StateAnimation;
+    /// otherwise it is a random variant other than the one picked before.
+    /// </summary>
+    protected string PickAnimation()
+    {
+        int alternates = AlternateAnimations == null ? 0 : AlternateAnimations.Length;
+        if (alternates == 0)
+        {
+            return StateAnimation;
+        }
+
+        // Variant 0 is StateAnimation, variant n is AlternateAnimations[n - 1].
+        int variant;
+        if (lastVariant < 0)
+        {
+            variant = Random.Range(0, alternates + 1);
+        }
+        else
+        {
+            // Draw from one variant fewer and step over the last one, so the others stay
+            // equally likely.
+            variant = Random.Range(0, alternates);
+            if (variant >= lastVariant)
+            {
+                variant++;
+            }
+        }
+        lastVariant = variant;
+        return variant == 0 ? StateAnimation : AlternateAnimations[variant - 1];
+    }
 }
